The menu tests repeat the same steps by hand in many places. Going back to the main menu and checking that it loaded, starting a single player level from the main menu, and reading a setup menu field by reflection are each spelled out again and again. The reflection calls differ in binding flags depending on whether the field is private. In the rider choice loop, the return to the main menu is never checked. I want these shared steps written once so each test reads as its scenario. Every existing check must stay, and the unchecked return must now be checked too.

The tests in this file all drive the host by text commands through Do. Several command sequences come back in nearly every class. Returning to the main menu is written as Do("click MainMenuButtonClicked") followed by Assert.Equal("MainMenu", Scene). That pair appears in the main menu button loop, twice in the how-to-play test and in the unlock screen loop. The rider choice loop also clicks MainMenuButtonClicked but never asserts the scene, so a setup menu whose back button broke would go unnoticed there. The loop would simply carry on with the next menu click from the wrong scene.

Starting a single player game shows the same pattern. Every time, the string "click SinglePlayerButtonClicked" comes first, then some picks, then "click PlayButtonClicked". This happens twice in the audio toggle test, twice in the bot count test and once in the big glove test. The picks are the only part that differs. Mixing the fixed clicks into one long argument list hides what each test actually chooses.

The third repetition is the reflection in the rider choice test. It reads Scenes.controller.GetType().GetField(name).GetValue(Scenes.controller) for "tallBikeGuy" and "twentyNinerGirl". For "riderToStart" it has to add BindingFlags.NonPublic | BindingFlags.Instance, because the default GetField lookup finds only public members and would return null for that private field. A wrong field name also surfaces as a NullReferenceException instead of a failed assertion.

The test classes all derive from HostTest, which owns Start, Do, Scene and the rest. I can't change HostTest here, and the helpers need the instance members Do and Scene, so static helpers won't work. The natural home is an abstract MenuTest class in this file that derives from HostTest. The menu test classes that use the helpers derive from it instead. It carries no [Fact], so xUnit discovers no tests in it, and the concrete classes keep every test they have. PersistenceTests uses none of the steps and stays on HostTest.

BackToMainMenu does the click and the scene assertion together. Using it in the rider choice loop adds the missing check. That only tightens the test. Every other call site already asserted exactly this.

PlaySinglePlayer takes the picks as params and issues the single player click, each pick, then the play click. I issue them one Do call at a time. Do is certainly callable with a single string, while its exact multi-argument signature is probably params string[] but I would rather not depend on that. The file already splits a click sequence across separate Do calls in the how-to-play test, where "click HowToJoustButtonClicked" and "click MainMenuButtonClicked" are sent in one call the first time and in two calls the second time. So sequential calls are probably equivalent to one batched call. With no picks, the helper sends just the two clicks, which matches the replay in the bot count test. I keep "click ToggleAudio" and "tap 20 20" as plain Do calls before the helper, so the order of commands does not change.

ControllerField<T> looks up the field with Public, NonPublic and Instance together and asserts that it was found before casting. Take the two calls that differ today. "tallBikeGuy" is currently found by the default public lookup, and "riderToStart" needs the explicit flags. Under the combined flags both resolve through the same call. The tall bike and Twenty Niner buttons are probably instance fields of the setup controller, as the riderToStart field is, so including Instance covers them. A misspelled name now fails with an assertion on the lookup instead of a null dereference.

Take the bot count test as an example. Today its first command list is click SinglePlayerButtonClicked, pick LevelSelected 2, pick CharacterSelected 1, pick BotsSelected 2, click PlayButtonClicked. After the change, PlaySinglePlayer("pick LevelSelected 2", "pick CharacterSelected 1", "pick BotsSelected 2") sends the same five commands in the same order. LevelThunderdome, the GC rider and the three BOT objects are still expected. The replay becomes Do("tap 20 20") followed by PlaySinglePlayer(), which sends tap, the single player click and the play click, as before.

In the rider choice loop, reading riderToStart after picks 2 and 5 still compares against "Player Relative Controls BT". The value now comes back typed as a string rather than as an object, which Assert.Equal compares the same way. The loop then ends with BackToMainMenu. In every one of the three setup menus, the test now also demands that MainMenu is loaded before the next menu is clicked.

The existing comments stay true: they describe picks, indices and expected scenes, and none of those change. The new base class gets a short comment of its own in the file's style. Nothing outside this file names these test classes, so changing their base class affects only how they are built.

@@ -10,7 +10,33 @@
 using UnityEngine;
 using Xunit;
 
-public class MainMenuTests : HostTest {
+// Shared steps for the menu tests: returning to MainMenu, starting a single player level from the
+// main menu and reading a field of the current setup menu controller.
+public abstract class MenuTest : HostTest {
+	// Clicks MainMenuButtonClicked and checks that MainMenu is the loaded scene again.
+	protected void BackToMainMenu () {
+		Do("click MainMenuButtonClicked");
+		Assert.Equal("MainMenu", Scene);
+	}
+
+	// Opens the single player setup, applies the given picks in order and clicks play.
+	protected void PlaySinglePlayer (params string[] picks) {
+		Do("click SinglePlayerButtonClicked");
+		foreach (string pick in picks) {
+			Do(pick);
+		}
+		Do("click PlayButtonClicked");
+	}
+
+	// Reads a field of Scenes.controller whether the setup menu declares it public or private.
+	protected T ControllerField<T> (string name) {
+		FieldInfo field = Scenes.controller.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(field);
+		return (T)field.GetValue(Scenes.controller);
+	}
+}
+
+public class MainMenuTests : MenuTest {
 	[Fact]
 	public void ButtonsLoadTheirScenesAndCreateOrJoinSetTheFlag () {
 		Start();
@@ -26,8 +52,7 @@
 			if (i >= 3) {
 				Assert.Equal(buttons[i, 1] == "SetupMenuCreateGame", GameManager.Instance.getCreateNewRoom());
 			}
-			Do("click MainMenuButtonClicked");
-			Assert.Equal("MainMenu", Scene);
+			BackToMainMenu();
 		}
 	}
 
@@ -51,11 +76,13 @@
 	[Fact]
 	public void ToggleAudioFlipsTheLevelMusicAndExitQuits () {
 		Start();
-		Do("click ToggleAudio", "click SinglePlayerButtonClicked", "pick LevelSelected 0", "click PlayButtonClicked");
+		Do("click ToggleAudio");
+		PlaySinglePlayer("pick LevelSelected 0");
 		Assert.False(Find<NetworkLevel>().audioSource.isPlaying);
 		// The tap at 20,20 gets back out of the level before the next menu clicks. A second toggle
 		// turns the level music back on.
-		Do("tap 20 20", "click ToggleAudio", "click SinglePlayerButtonClicked", "pick LevelSelected 0", "click PlayButtonClicked");
+		Do("tap 20 20", "click ToggleAudio");
+		PlaySinglePlayer("pick LevelSelected 0");
 		Assert.True(Find<NetworkLevel>().audioSource.isPlaying);
 		Do("tap 20 20", "click ExitButtonClicked");
 		Assert.True(World.quit);
@@ -65,26 +92,25 @@
 	}
 }
 
-public class BackToMenuTests : HostTest {
+public class BackToMenuTests : MenuTest {
 	[Fact]
 	public void HowToPlayAndTheMultiplayerErrorGoBackToMainMenu () {
 		Start();
-		Do("click HowToJoustButtonClicked", "click MainMenuButtonClicked");
-		Assert.Equal("MainMenu", Scene);
+		Do("click HowToJoustButtonClicked");
+		BackToMainMenu();
 		Do("click HowToJoustButtonClicked");
 		// A UIControllerMultiError object is present during this click, and MainMenuButtonClicked
 		// must still return to MainMenu.
 		new GameObject("MultiError").AddComponent<UIControllerMultiError>();
-		Do("click MainMenuButtonClicked");
-		Assert.Equal("MainMenu", Scene);
-	}
-}
-
-public class SinglePlayerSetupTests : HostTest {
+		BackToMainMenu();
+	}
+}
+
+public class SinglePlayerSetupTests : MenuTest {
 	[Fact]
 	public void PlayLoadsTheLevelWithThatManyBots () {
 		Start();
-		Do("click SinglePlayerButtonClicked", "pick LevelSelected 2", "pick CharacterSelected 1", "pick BotsSelected 2", "click PlayButtonClicked");
+		PlaySinglePlayer("pick LevelSelected 2", "pick CharacterSelected 1", "pick BotsSelected 2");
 		Assert.Equal("LevelThunderdome", Scene);
 		Assert.True(GameManager.Instance.getSinglePlayer());
 		Assert.Equal("Player Relative Controls GC", GameManager.Instance.getRider());
@@ -93,14 +119,15 @@
 		Assert.Equal(3, Count("BOT"));
 		// Playing again without new picks loads LevelOldBelgium with the BC rider rather than the
 		// earlier choices.
-		Do("tap 20 20", "click SinglePlayerButtonClicked", "click PlayButtonClicked");
+		Do("tap 20 20");
+		PlaySinglePlayer();
 		Assert.Equal("LevelOldBelgium", Scene);
 		Assert.Equal("Player Relative Controls BC", GameManager.Instance.getRider());
 		Assert.NotNull(Rider());
 	}
 }
 
-public class RiderChoiceTests : HostTest {
+public class RiderChoiceTests : MenuTest {
 	[Fact]
 	public void LockedBikesAreDisabledAndMovedAwayInEachSetupMenu () {
 		// Only the tall bike is unlocked, so in every setup menu it stays enabled at x 0 while the
@@ -108,8 +135,8 @@
 		Start("int Tall Bike Unlocked=1");
 		foreach (string menu in new[] { "SinglePlayerButtonClicked", "CreateGameButtonClicked", "JoinGameButtonClicked" }) {
 			Do("click " + menu);
-			tk2dUIToggleButton tallBike = (tk2dUIToggleButton)Scenes.controller.GetType().GetField("tallBikeGuy").GetValue(Scenes.controller);
-			tk2dUIToggleButton twentyNiner = (tk2dUIToggleButton)Scenes.controller.GetType().GetField("twentyNinerGirl").GetValue(Scenes.controller);
+			tk2dUIToggleButton tallBike = ControllerField<tk2dUIToggleButton>("tallBikeGuy");
+			tk2dUIToggleButton twentyNiner = ControllerField<tk2dUIToggleButton>("twentyNinerGirl");
 			Assert.True(tallBike.enabled);
 			Assert.Equal(0, tallBike.transform.position.x);
 			Assert.False(twentyNiner.enabled);
@@ -117,22 +144,22 @@
 			// Picking the locked index 5 after index 2 must leave riderToStart at the BT rider
 			// chosen by index 2.
 			Do("pick CharacterSelected 2", "pick CharacterSelected 5");
-			Assert.Equal("Player Relative Controls BT", Scenes.controller.GetType().GetField("riderToStart", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Scenes.controller));
-			Do("click MainMenuButtonClicked");
+			Assert.Equal("Player Relative Controls BT", ControllerField<string>("riderToStart"));
+			BackToMainMenu();
 		}
 	}
 
 	[Fact]
 	public void TheBigGloveAddsItsSuffixToTheRider () {
 		Start("int Big Glove Unklocked=1", "int Twenty Niner Unlocked=1");
-		Do("click SinglePlayerButtonClicked", "pick LevelSelected 0", "pick CharacterSelected 5", "click PlayButtonClicked");
+		PlaySinglePlayer("pick LevelSelected 0", "pick CharacterSelected 5");
 		// Index 5 with both unlocks gives the GTN rider with the _BG suffix appended.
 		Assert.Equal("Player Relative Controls GTN_BG", GameManager.Instance.getRider());
 		Assert.True(Find<NetworkCharacter>().isTwentyNiner);
 	}
 }
 
-public class UnlockScreenTests : HostTest {
+public class UnlockScreenTests : MenuTest {
 	[Fact]
 	public void OpeningAnUnlockScreenGrantsAndSavesItsUnlock () {
 		Start();
@@ -145,8 +172,7 @@
 			// read.
 			Program.Frames(2);
 			Assert.Equal(1, PlayerPrefs.GetInt(screens[i, 1]));
-			Do("click MainMenuButtonClicked");
-			Assert.Equal("MainMenu", Scene);
+			BackToMainMenu();
 		}
 	}
 }
